The two places in SendAsync where the OAuth handler gives up with an exception are hard to read. The two-factor exit sits under four levels of nesting, and the failed-refresh exit trails in an else after the success work. Both should read as plain, shallow checks, so the order of outcomes is obvious. Exceptions, their contents and the handling of successful requests must stay exactly as they are.

SendAsync has two points where it stops with an exception instead of carrying on, and both are harder to see than they should be. For the two-factor case the code tests for a non-success status, then for the X-Caldavex-2FA header, then loops over the header values, then tests each one for emptiness, and only then throws. The loop is misleading as well: it looks as if it processes every value, but the first non-empty one ends it. It is a search for one element written as an iteration.

I want to state that search directly. The status test and TryGetValues join into one condition, with the status still checked first, and FirstOrDefault with a !string.IsNullOrEmpty predicate picks the value. When nothing matches it gives null, and a matching value can never be null, so a plain null comparison separates the two outcomes. This needs System.Linq among the imports. I considered keeping the loop and only merging the outer conditions, but that leaves the misleading part in place.

The second point is the refresh result. At present the success branch updates the bearer header and saves the token, and the else branch throws AuthentificationException. Since the failing branch never continues, it works better as a guard: if memoryTokenWasUpdated is false, throw; otherwise fall through to the header update and the UpdateOAuthToken call at the level of the surrounding try. The throw stays inside that try, so the finally block runs for it just as before, and the comment saying so remains accurate.

Some values show that the results match. Take a 403 whose X-Caldavex-2FA values are an empty string followed by "sms". Today the loop skips the first and throws Authentification2FAException with "sms"; with the search, FirstOrDefault skips the empty string, returns "sms", and the same exception carries it. If the only value is an empty string, the loop finishes without throwing, and the search returns null, so control moves on to the Unauthorized check either way. A 200 that carries "sms" throws in neither form, because the status test fails first. For the refresh, false leads to the exception without the header being touched, and true leads to the header assignment and then the save, in that order.

FirstOrDefault stops at the first match, so no extra values are read compared with the loop. Tests should pin down the mixed empty and non-empty header, the header with only empty values, and a successful response that still carries the header. On the refresh side, they should check that a false result throws and saves nothing from the refresh, while a true result puts the new access token on the request. Callers should notice no difference.

@@ -5,6 +5,7 @@
  * refreshes the token under a semaphore and resends the request once.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,19 +50,15 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TokenProvider.AccessToken);
             var response = await _httpMessageInvoker.SendAsync(request, cancellationToken);
 
-            if (!response.IsSuccessStatusCode)
+            // Any non-success response with a non-empty X-Caldavex-2FA value throws, carrying the
+            // first non-empty value. Empty values are skipped.
+            if (!response.IsSuccessStatusCode
+                && response.Headers.TryGetValues("X-Caldavex-2FA", out var headers))
             {
-                // Any non-success response with a non-empty X-Caldavex-2FA value throws, carrying
-                // the first non-empty value. Empty values are skipped.
-                if (response.Headers.TryGetValues("X-Caldavex-2FA", out var headers))
+                var twoFactorHeader = headers.FirstOrDefault(header => !string.IsNullOrEmpty(header));
+                if (twoFactorHeader != null)
                 {
-                    foreach (var header in headers)
-                    {
-                        if (!string.IsNullOrEmpty(header))
-                        {
-                            throw new Authentification2FAException(header);
-                        }
-                    }
+                    throw new Authentification2FAException(twoFactorHeader);
                 }
             }
 
@@ -96,18 +93,16 @@
                     // semaphore calls Refresh itself once it gets in.
                     var memoryTokenWasUpdated = await TokenProvider.Refresh((req, ct) => _httpMessageInvoker.SendAsync(req, ct), cancellationToken);
 
-                    if (memoryTokenWasUpdated)
-                    {
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TokenProvider.AccessToken);
-                        await _userProviderLazy.Value.UpdateOAuthToken(OAuthToken.FromClient(TokenProvider));
-                    }
-                    else
+                    if (!memoryTokenWasUpdated)
                     {
                         // A refresh that does not update the token ends in an
                         // AuthentificationException. The finally block still releases the
                         // semaphore.
                         throw new Caldavex.PublicApi.SDK.AuthentificationException(Localize.GetText("Exception.AuthentificationException.Token"));
                     }
+
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TokenProvider.AccessToken);
+                    await _userProviderLazy.Value.UpdateOAuthToken(OAuthToken.FromClient(TokenProvider));
                 }
                 finally
                 {
